The constellation line grows by a fixed amount per rendered frame, so the same segment draws twice as slowly on a device running at 30 frames per second as on one at 60. Make it possible to have a segment take the same time whatever the frame rate, chosen per renderer in the inspector. Renderers that do not opt in must keep animating exactly as they do today.

While m_counter is at most 1, each frame adds 0.1f / m_AnimationSpeedAdjusted to it, and the result is used as the progress along m_distance. Elapsed time plays no part in that step, so the duration of a segment is a number of frames, not a number of seconds. Whoever tunes _AnimationSpeed on a fast machine is really tuning for that machine's frame rate, and a slower device shows a slower line.

With a divisor of 7, the step is about 0.0143 and a segment needs about 70 frames. That is roughly 1.17 seconds at 60 frames per second, 2.33 seconds at 30 and 0.58 seconds at 120. With the option on and a reference rate of 60, a frame at 30 per second has a deltaTime of about 0.0333, so the step is multiplied by 2 and becomes about 0.0286. That takes about 35 frames, which is again roughly 1.17 seconds. At 120 the factor is 0.5, the step is about 0.0071, and about 140 frames give the same duration.

I could simply multiply by Time.deltaTime everywhere, but that would change the meaning of every _AnimationSpeed already set in a scene and slow the lines drastically. Turning _AnimationSpeed into a duration in seconds has the same drawback. Scaling by Time.deltaTime times a reference frame rate keeps the existing speed values meaningful: at the reference rate the factor is 1 and the step is the familiar one. I leave the option off by default, because TicTacToeMission already drives this renderer through AnimateLine and should get the same motion until someone opts in. The reference rate is its own field so that a scene tuned at 30 can keep its look; 60 is a reasonable starting value.

A long frame now produces a bigger step. A 0.25 second hitch at a reference of 60 counts as 15 steps, or about 0.21 of the segment with a divisor of 7. If that carries m_counter past 1, Mathf.Lerp clamps it, so the distance never exceeds m_distance and the line does not overshoot its target. With a time scale of zero, deltaTime is zero and growth pauses, which seems right for an option based on game time. A reference rate of zero would stall the segment forever, so I limit the inspector value to between 1 and 240; code that assigns the field directly still has to pass a positive number.

A test should pin down that, with the option off, the progress after a given number of frames depends only on the divisor, even when deltaTime varies. With it on, equal total time at 30 and 60 frames per second should give the same progress within float tolerance, and one very long frame should place the growing end exactly at the target. The comment beside the step describes the frame-based case only, so it has to say when that case applies.

@@ -36,6 +36,19 @@
 
         public float _AnimationSpeed = 2000;
 
+        /// <summary>
+        /// When set, segments grow by elapsed time, so they take equally long at any frame rate;
+        /// otherwise they grow by the same step on every rendered frame.
+        /// </summary>
+        public bool _FrameRateIndependent = false;
+
+        /// <summary>
+        /// Frame rate at which _FrameRateIndependent gives the same speed as the frame-based step;
+        /// it has no effect while that option is off and must be positive.
+        /// </summary>
+        [Range(1f, 240f)]
+        public float _ReferenceFrameRate = 60;
+
         private ParticlesLinesEffectScript _LineParticles;
 
         /// <summary>
@@ -274,9 +287,17 @@
                 {
                     if (m_counter <= 1)
                     {
-                        // Frame-based step: with a divisor of 7 the counter rises by about 0.0143
-                        // each frame, so the segment takes about 70 frames to finish.
-                        m_counter += 0.1f / m_AnimationSpeedAdjusted;
+                        // Frame-based step, used as it is unless _FrameRateIndependent is set: with
+                        // a divisor of 7 the counter rises by about 0.0143 each frame, so the
+                        // segment takes about 70 frames to finish.
+                        float step = 0.1f / m_AnimationSpeedAdjusted;
+                        if (_FrameRateIndependent)
+                        {
+                            // Scales the step by how many reference frames this frame lasted, for
+                            // example 2 at 30 frames per second with a reference of 60.
+                            step *= Time.deltaTime * _ReferenceFrameRate;
+                        }
+                        m_counter += step;
                         float distance =  Mathf.Lerp(0, m_distance, m_counter);
 
                         Vector3 target = GetPointPoinAlogLine(distance, _AnimtingLine._From.localPosition, _AnimtingLine._To.localPosition);
